Sales-return rights for deleting, updating, printing and reporting come in pairs, one flag for all users' invoices and one for the user's own. Nothing in the rights object says which of the pair applies to a given invoice, so every check has to choose for itself, and the earlier-days report right has to be remembered separately. Callers should be able to ask whether a user may delete, update, print or report on an invoice by saying whether it is their own and, for reports, whether it is from an earlier day. Stored rights, names and defaults must stay as they are.

The header comment states the present position plainly: the flags have no logic or ordering between them, so any check on what a user may do must read each flag it needs. That is fine for a right with a single flag. It is awkward for delete, update, print and report, where an all-users flag sits beside an own-invoice flag, because the answer depends on a fact about the invoice and the class offers nowhere to supply that fact.

The likely mistake is easy to picture. Someone guarding a delete button reads BackSell_Delete, because it is the obvious name, and never looks at BackSell_Delete_Self. Suppose a user has BackSell_Delete set to false and BackSell_Delete_Self set to true, and the invoice is their own. That check gives false, although the right to delete their own invoice is granted. The reverse slip, reading only the own-invoice flag for somebody else's invoice, gives true where the answer should be false.

I want the choice made once, next to the flags. Four methods do it: CanDelete, CanUpdate and CanPrint each take isOwn, and CanReport takes isOwn and isPreviousDay. With the same user as above, CanDelete(true) returns true and CanDelete(false) returns false. The caller still has to work out who issued the invoice, which is right, since this class holds rights and knows nothing about invoices or the current user.

The main decision is what an all-users flag means for one's own invoice. The wording "all users" could be taken to include the user, which would make the own-invoice answer true if either flag is on. But the comment on BackSell_Delete says that deleting one's own is the separate BackSell_Delete_Self flag and that neither implies the other. I follow that rule: isOwn selects the own flag and nothing else. An or between the flags would quietly grant something that the documented rule keeps apart.

This has a consequence worth writing down. With BackSell_Delete true and BackSell_Delete_Self false, CanDelete(true) is false while CanDelete(false) is true. It looks odd, but it is what separate rights mean, and an administrator who wants both turns both on. I put it in the comment on BackSell_Delete so that nobody takes it for a slip. Update and print follow the same rule, so all three behave alike and their flags get a short comment that points to the matching method.

Reporting needs a second condition. The comment on BackSell_ReportPreviuseDay says that earlier days' reports depend on this flag alone, apart from the two report flags, and that sentence can be read two ways. If the earlier-days flag were sufficient by itself, a user limited to their own reports could open everyone's reports simply by picking yesterday. So I treat it as an additional requirement: an earlier day needs BackSell_ReportPreviuseDay and also whichever report flag fits the ownership.

Take a user with BackSell_ReportSelf true, BackSell_Report false and BackSell_ReportPreviuseDay false. Today a check that reads only BackSell_ReportSelf gives true for last week's invoice as readily as for today's. With the new method, CanReport(true, false) is true, CanReport(true, true) is false, and CanReport(false, false) is false. If the earlier-days flag is then switched on, CanReport(true, true) becomes true and CanReport(false, true) stays false. The comment on that flag has to be reworded to say this without ambiguity.

Methods suit this better than computed properties. A property could not take the ownership argument, so I would need two per action, which only repeats the flags under new names. The class also declares its rights as public properties with DefaultValue and PersianName attributes, and they are probably serialized and perhaps enumerated to build a rights screen. An extra property could surface in either place. A method does not become a JSON member under Newtonsoft.Json, so the stored form keeps its shape.

I also considered an enum of actions with a single method taking the action. That would need a switch and a decision about unknown values, and the earlier-day argument would mean nothing for three of the four actions. Four small methods read better at the call site and let the compiler reject a meaningless combination. I leave issuing alone, since it has one flag and reading it directly is already clear. The same goes for the amount rights such as BackSell_EditAvarez.

Compatibility is simple. The access level object holds a BackSell property initialised with new BackSellAccess(), and that keeps compiling and yields an object with the same flags. The methods read the full-named properties at the moment of the call and keep no state, so a change to a flag shows in the next answer. An alias setter writes straight through to its full property, as o does for BackSell_EditAvarez, so where a pair's flags are set through aliases the methods see those values too.

Existing checks elsewhere probably read the flags directly and will go on doing so until somebody moves them over. Before that happens, it still has to be checked how each of them treats a user's own invoice when only the all-users flag is on. If one of them lets the all-users flag cover it, moving to CanDelete or its siblings would narrow that user's rights, and that should be a deliberate decision. Adding the methods forces nothing on those checks.

Tests should set the two flags of a pair to opposite values, in both directions, because equal values would hide a swapped choice. For delete, update and print that means asserting both answers for each direction. For reports, they should cover the earlier-days flag off with the matching report flag on, and the earlier-days flag on with the matching report flag off, since both must refuse an earlier day. One more case should confirm that a fresh object answers true throughout, and another that serializing it produces no member named after the new methods.

@@ -2,8 +2,11 @@
  * Holds one boolean flag per sales-return right, each starting as true, with a PersianName
  * attribute giving its Persian label. Every flag except EditVisitorPercent also has a short alias
  * property whose getter and setter go straight to the full-named property. Either name therefore
- * reads the same stored value, and setting one changes the other. The flags have no logic or
- * ordering between them, so any check on what a user may do must read each flag it needs.
+ * reads the same stored value, and setting one changes the other. The flags are stored with no
+ * logic or ordering between them. Delete, update, print and report each have an all-users flag and
+ * an own-invoice flag, and CanDelete, CanUpdate, CanPrint and CanReport pick the one that applies
+ * to an invoice. A check on any other right must read its flag directly. The four checks are
+ * methods, so they add no property to the class.
  */
 using Newtonsoft.Json;
 using static PacketParser.PersianNameAttribute;
@@ -28,13 +31,18 @@
         public bool BackSell_Insert { get; set; } = true;
 
         /// <summary>
-        /// This flag covers deleting invoices of all users. Deleting one's own is the separate
-        /// BackSell_Delete_Self flag, and neither flag implies the other.
+        /// This is the all-users delete flag. Deleting one's own invoice is the separate
+        /// BackSell_Delete_Self flag, and neither flag implies the other. CanDelete picks between
+        /// the two, so with this flag alone it still refuses the user's own invoice.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("حذف فاکتور برگشت از فروش(کلیه کاربران)")]
         public bool BackSell_Delete { get; set; } = true;
 
+        /// <summary>
+        /// This is the all-users update flag, separate from BackSell_Update_Self. CanUpdate picks
+        /// between the two.
+        /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش فاکتور برگشت از فروش(کلیه کاربران)")]
         public bool BackSell_Update { get; set; } = true;
@@ -47,6 +55,10 @@
         [PersianName("حذف فاکتور برگشت از فروش(فقط خودش)")]
         public bool BackSell_Delete_Self { get; set; } = true;
 
+        /// <summary>
+        /// This is the all-users print flag, separate from BackSell_Print_Self. CanPrint picks
+        /// between the two.
+        /// </summary>
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور برگشت از فروش(کلیه کاربران)")]
         public bool BackSell_Print { get; set; } = true;
@@ -64,8 +76,9 @@
         public bool BackSell_ReportSelf { get; set; } = true;
 
         /// <summary>
-        /// Reports on earlier days' sales-return invoices depend on this flag alone, apart from the
-        /// all-users and own-invoice report flags.
+        /// Reports on earlier days' sales-return invoices need this flag in addition to the
+        /// all-users or own-invoice report flag that applies. On its own it opens no report.
+        /// CanReport checks both conditions.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("گزارش گیری از فاکتورهای برگشت از فروش روز های قبل")]
@@ -161,5 +174,50 @@
         [DefaultValue(true)]
         public bool o { get => BackSell_EditAvarez; set => BackSell_EditAvarez = value; }
         #endregion
+        #region Checks
+        /// <summary>
+        /// Tells whether the user may delete a sales-return invoice. BackSell_Delete_Self decides
+        /// for the user's own invoice and BackSell_Delete for anyone else's.
+        /// </summary>
+        /// <param name="isOwn">True when the invoice belongs to the user who is asking.</param>
+        public bool CanDelete(bool isOwn)
+        {
+            return isOwn ? BackSell_Delete_Self : BackSell_Delete;
+        }
+
+        /// <summary>
+        /// Tells whether the user may update a sales-return invoice. BackSell_Update_Self decides
+        /// for the user's own invoice and BackSell_Update for anyone else's.
+        /// </summary>
+        /// <param name="isOwn">True when the invoice belongs to the user who is asking.</param>
+        public bool CanUpdate(bool isOwn)
+        {
+            return isOwn ? BackSell_Update_Self : BackSell_Update;
+        }
+
+        /// <summary>
+        /// Tells whether the user may print a sales-return invoice. BackSell_Print_Self decides
+        /// for the user's own invoice and BackSell_Print for anyone else's.
+        /// </summary>
+        /// <param name="isOwn">True when the invoice belongs to the user who is asking.</param>
+        public bool CanPrint(bool isOwn)
+        {
+            return isOwn ? BackSell_Print_Self : BackSell_Print;
+        }
+
+        /// <summary>
+        /// Tells whether the user may report on a sales-return invoice. An earlier day needs
+        /// BackSell_ReportPreviuseDay as well as the report flag that fits the ownership.
+        /// </summary>
+        /// <param name="isOwn">True when the invoice belongs to the user who is asking.</param>
+        /// <param name="isPreviousDay">True when the invoice is from before today.</param>
+        public bool CanReport(bool isOwn, bool isPreviousDay)
+        {
+            if (isPreviousDay && !BackSell_ReportPreviuseDay)
+                return false;
+
+            return isOwn ? BackSell_ReportSelf : BackSell_Report;
+        }
+        #endregion
     }
 }
